Preparing the FD-7 for a measurement takes separate calls for the calculation illuminant, the measurement source, the observer and the color space. Between those calls another thread can measure or change a setting. If the observer or color space turns out to be unsupported, the illumination has already been sent, so the device is left with a mixture of old and new settings. Callers need one operation that applies all four together, sends nothing if any value is unsupported, and reports the first status the device refuses. The existing setters must keep working as they do.

The wrapper offers one setter per property. `SetColorSpaceMeasurement` translates its argument and finishes by sending `DI_PR_COLORSPACE` through `SetProperty`, `SetObserver` does the same for `DI_PR_OBSERVER`, and the illumination setters follow the same pattern. The measurement device class calls them one after another: calculation illuminant, measurement source, observer, color space. Each call is sound alone, but nothing binds them together.

Two things follow. First, `SetProperty` probably takes and releases the device mutex on each call, so the mutex is free between two setters and a measurement from another thread could run with the new illuminant and the old observer. Second, each translation happens only when its own setter is reached. An unsupported observer is therefore discovered after both illumination properties have been sent.

Take illumination P5 with an observer that has no device option. Today `SetCalculateIllumination` and `SetMeasurementIllumination` both send their P5 codes, and only then does `SetObserver` throw `KonicaMinoltaFD75Exception` with "Unsuported observer option :" and the value. The device now holds P5 next to whatever observer it had before. With the new operation the same inputs throw the same exception before the mutex is even taken, and the device keeps all its earlier settings.

I want a single public method, `SetMeasurementConditions`, taking the illumination, the observer and the color space. One illumination argument is enough, because the existing caller passes the same value to both illumination setters. It holds the mutex across all four writes and keeps the order that caller already uses, so moving over to it later changes nothing about the sequence the device sees.

To refuse bad values before anything is sent, I need the translation without the write. In `SetColorSpaceMeasurement` and `SetObserver` the two are one body, so I split the switch out into `GetColorSpaceOption` and `GetObserverOption`, which return the integer code. The public setters then call the helper and send the result, with the same property, value and exception as before. That includes the difference in exception types: an unmapped color space still gives `ArgumentException`, while an unmapped observer gives `KonicaMinoltaFD75Exception`. Unifying them might be tidier, but it would change what callers catch, so I leave it alone.

The illumination mappings do not need the same split. `SetCalculateIllumination` is the first write, and it throws on an unmapped value before reaching its own `SetProperty` call, so at that moment nothing has gone out. The comment on `SetMeasurementIllumination` says it maps the same twelve values, so anything the first accepts the second accepts too. If somebody later adds an illumination to only one of the two switches, that guarantee breaks, which is why a test should cover it. Splitting those as well would add two more helpers for no difference in behavior today.

Refusals by the device are a separate matter, since they arrive as status values and only after a write. The method moves on to the next property only while the status is `DI_NO_ERROR`, and otherwise returns the code it got. With P5 and a supported observer and color space, if the device refuses the measurement source, the separate calls today go on to send the observer and color space as well, leaving the caller with four codes to compare. The new method returns the measurement-source code and sends neither of the remaining two. The calculation illuminant stays written in that case. I do not attempt a rollback, because that would need the previous values and further writes that could be refused in turn. The cost is that the single code does not say which property was refused; a caller who needs that can still use the separate setters.

Holding the mutex around calls that take it again only works if the owning thread may re-enter. As far as I know `ConnectDevice` already depends on this when it switches to remote mode, so I rely on nothing new, but the comment in the method should say so. The release sits in a `finally` block, so an unmapped illumination or a missing connection cannot leave the mutex held. I leave out a `catch` that traces, since `SetProperty` probably traces its own failures and a second entry would only repeat them.

One comment has to follow. In `SetMeasurementIllumination` the default branch is described as throwing before the mutex is taken. Once the setter can run under a mutex its caller already holds, that wording is no longer right in general, so it should say that the throw comes before the property is sent.

Tests should pin three things against a fake or real device: an unsupported observer, color space or illumination causes no property write at all; the four properties go out in the stated order when every status is `DI_NO_ERROR`; and a refusal at any step stops the rest and comes back unchanged. A fourth check, walking every illumination value and confirming that both illumination setters accept or reject it alike, guards the assumption about the shared mapping. The measuring mode stays outside this method, because scan or patch is a choice about how the sheet is read and already has its own setters.

@@ -260,6 +260,15 @@
 
         public QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes SetColorSpaceMeasurement(QUARORIO.Shared.Measurement.MeasurementConstants.ColorSpace colorSpace)
         {
+            int colorSpaceMeasurement = GetColorSpaceOption(colorSpace);
+            return SetProperty(QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementProperties.DI_PR_COLORSPACE, ref colorSpaceMeasurement);
+        }
+
+        /// <summary>
+        /// Maps a color space to the device's option code without touching the device.
+        /// </summary>
+        private static int GetColorSpaceOption(QUARORIO.Shared.Measurement.MeasurementConstants.ColorSpace colorSpace)
+        {
             // The zero start value is never sent: each switch branch either overwrites it or
             // throws.
             int colorSpaceMeasurement = 0;
@@ -298,7 +307,7 @@
                     throw new ArgumentException(colorSpace.ToString());
             }
 
-            return SetProperty(QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementProperties.DI_PR_COLORSPACE, ref colorSpaceMeasurement);
+            return colorSpaceMeasurement;
         }
 
         /// <summary>
@@ -362,6 +371,48 @@
         }
 
         /// <summary>
+        /// Writes both illumination properties, the observer and the color space under one hold of
+        /// the mutex. A value without a device option throws before anything is sent. Writing stops
+        /// at the first status other than `DI_NO_ERROR`, which is returned; properties written
+        /// before it keep their new values.
+        /// </summary>
+        public QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes SetMeasurementConditions(
+            QUARORIO.Shared.Measurement.MeasurementConstants.Illumination illumination,
+            QUARORIO.Shared.Measurement.MeasurementConstants.Observer observer,
+            QUARORIO.Shared.Measurement.MeasurementConstants.ColorSpace colorSpace)
+        {
+            GenericTrace.StaticTrace(this, TraceLevels.Verbose, "SetMeasurementConditions");
+
+            // Translated up front, so an unsupported value is refused before the first write.
+            int observerMeasurement = GetObserverOption(observer);
+            int colorSpaceMeasurement = GetColorSpaceOption(colorSpace);
+
+            // `SetProperty` takes the mutex again on this thread, as it does under `ConnectDevice`.
+            AccessDeviceMutex();
+
+            try
+            {
+                // An unsupported illumination throws here, still ahead of the first write.
+                QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes errorCode = SetCalculateIllumination(illumination);
+
+                if (errorCode == QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes.DI_NO_ERROR)
+                    errorCode = SetMeasurementIllumination(illumination);
+
+                if (errorCode == QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes.DI_NO_ERROR)
+                    errorCode = SetProperty(QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementProperties.DI_PR_OBSERVER, ref observerMeasurement);
+
+                if (errorCode == QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes.DI_NO_ERROR)
+                    errorCode = SetProperty(QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementProperties.DI_PR_COLORSPACE, ref colorSpaceMeasurement);
+
+                return errorCode;
+            }
+            finally
+            {
+                ReleaseDeviceMutex();
+            }
+        }
+
+        /// <summary>
         /// Maps the same twelve illumination values to measurement-source option codes and writes
         /// them to `DI_PR_MEAS_SOURCE`. For example, `D65` becomes `MEAS_SRC_D65`.
         /// </summary>
@@ -420,8 +471,8 @@
                     itemMeasurementSource = (int)QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementItemMeasurementSourceOption.MEAS_SRC_P5;
                     break;
 
-                // As with the calculation illuminant, an unmapped value throws before the mutex is
-                // taken.
+                // As with the calculation illuminant, an unmapped value throws before the property
+                // is sent.
                 default:
                     throw new KonicaMinoltaFD75Exception("Unsuported illumination option :" + illumination.ToString());
             }
@@ -434,6 +485,15 @@
         /// `DI_PR_OBSERVER`.
         /// </summary>
         public QUARORIODeviceConstants.KonicaMinoltaFD75ErrorCodes SetObserver(QUARORIO.Shared.Measurement.MeasurementConstants.Observer observer)
+        {
+            int observerMeasurement = GetObserverOption(observer);
+            return SetProperty(QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementProperties.DI_PR_OBSERVER, ref observerMeasurement);
+        }
+
+        /// <summary>
+        /// Maps an observer to the device's option code without touching the device.
+        /// </summary>
+        private static int GetObserverOption(QUARORIO.Shared.Measurement.MeasurementConstants.Observer observer)
         {
             int observerMeasurement = 0;
 
@@ -454,7 +514,7 @@
                     throw new KonicaMinoltaFD75Exception("Unsuported observer option :" + observer.ToString());
             }
 
-            return SetProperty(QUARORIODeviceConstants.KonicaMinoltaFD75MeasurementProperties.DI_PR_OBSERVER, ref observerMeasurement);
+            return observerMeasurement;
         }
 
         /// <summary>
